Cloning a CGMovT with a dictionary of changes silently drops any entry whose key is misspelled. The caller gets back a clone that looks fine but still carries the source's value for the field it meant to replace, and nothing signals the mistake. With the primary key this is especially bad, because the clone keeps the source's Id_CGMovT.

A key that matches no field of the entity should make the clone fail with an ArgumentException naming every such key. Valid keys, an empty dictionary, a null dictionary and dictionaries with a case-insensitive comparer must keep working as they do today.

When Clone receives a dictionary, it asks that dictionary for each field by name and hands over the current value as the fallback. The lookup therefore only runs from field to dictionary. Nobody ever goes the other way and asks whether each key in the dictionary was used, so an entry under a name that no lookup mentions simply disappears. The comment in that branch says as much: any other key is ignored.

That is a poor outcome for a method whose parameter is documented as field key and new value. A caller who supplies an entry wants it applied, and the fallback hides the failure perfectly because the clone is fully populated. Take a source whose Id_CGMovT is 42 and a dictionary holding only "Id_CGMov" set to 0. Today the lookup for "Id_CGMovT" finds nothing, falls back to 42, and the caller gets a clone with the source's key and no hint of trouble. With the check in place the same call throws an ArgumentException whose text contains "CGMovT has no field for: Id_CGMov". Spelled correctly, the entry is looked up exactly as before.

I need a definition of a valid key that can't wrongly refuse one the lookups accept. The naming is regular: the branch assigns ret._Id_CGMovT from "Id_CGMovT", ret._AbbuonoE from "AbbuonoE", and so on, each key being the backing field name without its leading underscore. So I take the instance fields of the type through reflection and strip the leading underscore. Only the leading one may go, since a field name can also end in an underscore. The list doesn't change while the program runs, so building it once in a static array is enough.

The alternative is to write the accepted names out by hand. That would be one more copy of a long field list to keep in step with the two already in Clone, and forgetting a new column there would turn a perfectly good key into an exception. Checking for a mapping attribute on the properties is another route, but it rests on every column property carrying it, which I would have to verify, whereas the field names follow from the assignments themselves.

The comparer matters. The lookups go through the dictionary, so a caller who builds it with StringComparer.OrdinalIgnoreCase can pass "descrizione" today and have it applied. An ordinal check would break that caller. I build the set of known names with changes.Comparer, so the check agrees with the lookup: "descrizione" passes in a case-insensitive dictionary, and is refused in an ordinary one, where today it is dropped without a word.

The check belongs at the top of the dictionary branch, ahead of the first assignment, so a bad call fails before any field is copied. The null path never reaches it and stays a plain copy. An empty dictionary has no keys to refuse and goes on to the same lookups. I collect all the unmatched keys before throwing, so a caller with two typos sees both at once instead of fixing them one by one.

CloneBase passes its dictionary straight to Clone, so it now throws in the same cases, and its documentation should say so. Base-class code that hands one shared dictionary to several kinds of entity would notice this; whether any does still has to be checked. One limit remains: a key that matches some other instance field, one the branch never looks up, still passes and is ignored. The failure I am after is a name that means nothing on the entity, and that is fully covered.

Tests should pin down that a misspelled key throws with that key in the message, that two bad keys are both named, and that a valid key beside a bad one doesn't rescue the call. They should also confirm that null and empty dictionaries still produce a clone, that "Id_CGMovT" is still replaced, that a differently cased key works under a case-insensitive comparer, and that CloneBase behaves the same way.

@@ -2,7 +2,8 @@
  * Holds the CGMovT entity's cloning, original-value, string and key-property members. Clone builds
  * a new CGMovT from this one's backing fields: with no dictionary it copies every field as is, and
  * with one it looks up each field by its property name, passing the current value as the fallback
- * and running many fields through AdjustValue. CloneBase exposes Clone to base-class code that
+ * and running many fields through AdjustValue. A key that matches no field of the entity makes
+ * Clone throw before any field is copied. CloneBase exposes Clone to base-class code that
  * only knows the entity as an object. The original-value members only supply CGMovT as the type
  * argument to the generic base methods. The Id_CGMovT setter raises changing and changed
  * notifications around the field write, which Clone skips because it assigns fields directly.
@@ -24,6 +25,7 @@
         /// Clone entity with changes
         /// </summary>
         /// <param name="changes">dictionary with field key and new value</param>
+        /// <exception cref="ArgumentException">a key matches no field of the entity</exception>
         public CGMovT Clone(Dictionary<string,object> changes = null )           
         {
             // The new instance is filled through its backing fields, not its properties, so
@@ -148,11 +150,15 @@
             }
             else
             {
-                // Each key is the property name without the leading underscore, matched by the
-                // dictionary's own comparer. Only the names listed in this block are read, so any
-                // other key in the dictionary is ignored. For example, with changes holding only
-                // "Descrizione" set to "X", the clone gets AdjustValue("X", true) for
-                // _Descrizione, and every other field takes this entity's value.
+                // The lookups below never notice an entry they do not ask for, so a misspelled
+                // key has to be refused here, before any field is copied.
+                CheckCloneKeys(changes);
+
+                // Each key is the backing field name without the leading underscore, matched by
+                // the dictionary's own comparer. Only the names listed in this block are read.
+                // For example, with changes holding only "Descrizione" set to "X", the clone gets
+                // AdjustValue("X", true) for _Descrizione, and every other field takes this
+                // entity's value.
                 ret._Id_CGMovT = changes.GetValueOrDefault("Id_CGMovT", _Id_CGMovT);
                 ret._AbbuonoE = changes.GetValueOrDefault("AbbuonoE", _AbbuonoE);
                 ret._AbbuonoV = changes.GetValueOrDefault("AbbuonoV", _AbbuonoV);
@@ -280,7 +286,35 @@
         /// typed clone as an object, so base-class code can clone without knowing it holds a
         /// CGMovT.
         /// </summary>
+        /// <exception cref="ArgumentException">a key matches no field of the entity</exception>
         public override object CloneBase(Dictionary<string,object> changes) {return this.Clone(changes); }
+
+        /// <summary>
+        /// Names accepted as keys by Clone: the instance fields without the leading underscore.
+        /// </summary>
+        private static readonly string[] CloneKeys = Array.ConvertAll(
+            typeof(CGMovT).GetFields(global::System.Reflection.BindingFlags.Instance
+                | global::System.Reflection.BindingFlags.Public
+                | global::System.Reflection.BindingFlags.NonPublic),
+            field => field.Name.TrimStart('_'));
+
+        /// <summary>
+        /// Throws if the dictionary holds keys that match no field, naming all of them.
+        /// </summary>
+        private static void CheckCloneKeys(Dictionary<string,object> changes)
+        {
+            // The dictionary's comparer is reused so that a key is accepted here exactly when the
+            // lookup in Clone would find it.
+            HashSet<string> known = new HashSet<string>(CloneKeys, changes.Comparer);
+            List<string> unknown = new List<string>();
+            foreach (string key in changes.Keys)
+            {
+                if (!known.Contains(key))
+                    unknown.Add(key);
+            }
+            if (unknown.Count > 0)
+                throw new ArgumentException("CGMovT has no field for: " + string.Join(", ", unknown), nameof(changes));
+        }
 
 
         #endregion
